The AI rule editor lets me add and delete triggers and targets, but not change their order. To put a late addition first I have to delete everything above it and build it again. Deleting is also unreliable when an item is in the list twice: the first copy goes, even if I selected the second.

In both lists, Ctrl+Up and Ctrl+Down should move the selected item and Delete should remove it. A newly added item should be selected, deletion should take exactly the selected entry, and a neighbour should be selected afterwards.

The editor keeps its triggers and targets in two ObservableCollections that the constructor hands to the list boxes as ItemsSource. The only operations a user has on them are the four button handlers: add appends at the end, delete removes what is selected. Nothing in those handlers changes the position of an existing entry, so the order of a list is simply the order in which things were added. Correcting that order means deleting entries and building them again.

Deletion has a fault of its own, and the comment beside it admits it. The handler reads SelectedItem and passes the object to Remove, which searches from the start and takes the first match. The add handler notes that nothing stops the same item being added twice, so the two facts meet. With a list of A, B, A and the last entry selected, the present code removes index 0 and leaves B, A. The user asked for A, B.

That matters more once order can be changed, because people will then place entries deliberately. Reordering and deletion therefore need the same footing: both should work on the selected position rather than on the selected object. SelectedIndex gives that position, and RemoveAt and Move on the collection accept it directly. For the same A, B, A with index 2 selected, RemoveAt(2) leaves A, B, and since index 2 is now past the end, index 1 becomes selected.

For the controls themselves I choose the keyboard. Move buttons would need new elements in the markup, whereas key handlers can be attached in the constructor right beside the ItemsSource assignments. Ctrl+Up and Ctrl+Down are a common gesture for moving a row, and Delete is what most people try first in a list anyway. The existing buttons keep their roles, and the delete buttons share the new removal code with the key, so there is a single definition of what deleting means.

I attach to PreviewKeyDown rather than KeyDown because a WPF ListBox reacts to the arrow keys in its own KeyDown handling and marks them as handled. A plain KeyDown subscription would either never run for Ctrl+Up or run after the list box has already navigated. Listening in the preview phase lets me act first and mark the event handled. I also mark it at the ends of the list, where the move does nothing; otherwise Ctrl+Up on the top entry would fall through to the list box's own navigation.

Taking keys in the preview phase has a cost: the handler sees them before any element nested in an item. If an item template contains a text box, Delete there must erase a character, not the whole entry. I cannot assume the templates are plain, so the handler acts only when the original source is the list box itself or a ListBoxItem. Every other source, and every other key, passes through with no effect from this code.

The move is small but its bounds need care. The new position is the selected index plus minus one or plus one, and it is valid only when the index is at least 0 and the result lies from 0 up to, but not including, the count. With A, B, C and C selected, Ctrl+Up moves index 2 to 1 and gives A, C, B with C still selected; pressing again gives C, A, B. A third press computes -1 and changes nothing. With no selection the index is -1, and Ctrl+Down would compute 0, which is why the index is checked separately from the result.

Selection after each action decides whether the feature is pleasant to use. Today, once the selected entry is removed, the handler selects nothing else, so every deletion starts with a click. I keep the same index when an entry still stands there and step back by one otherwise, which also yields -1 when the list becomes empty. Adding still appends, but then selects the last index, so the new entry can be moved up as soon as the list has focus.

One consequence needs stating: two quick clicks on a delete button now remove two entries, because the neighbour is selected in between. I think that is what someone clearing a list wants. A held Delete key is different, since auto-repeat could empty a list by accident, so I ignore repeated key events for deletion. For moving I leave repeats active, because holding Ctrl+Up is a natural way to carry an entry a long distance.

Keyboard focus is the less obvious part. Removing or moving an entry can discard the ListBoxItem that held focus, and the next key press would then go elsewhere. After a key action I scroll the selected item into view, update the layout so that its container exists, and focus that container, falling back to the list box when there is none or nothing is selected. I do this only in the key handler; a click on a button should leave focus on the button.

The logic is identical for triggers and targets, so I write it as private generic methods taking the list box and its collection, instead of two copies that could drift apart. No public member changes, and the collections stay the same instances, so the ItemsSource assignments remain live. The rule tests fetch this control from a window by name and cast it, which keeps working as it is. The header comment needs updating, because it describes adding and deleting only, and the remark about Remove goes away with the call.

Tests should pin the duplicate case first: add one instance twice with another between, select the last, delete, and check that AITriggers reads back the first two in order. Beyond that, they should cover a move in each direction, a move at both ends, deletion of the last remaining entry, and the selected index after each of these. The target list deserves the same cases through AITargets. The focus behaviour needs a shown window, and is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits the trigger and target lists of an AI rule. The add buttons take a new item built by
- * aITriggerControl1 or aITargetControl1 and append it, and the delete buttons remove the item
- * selected in the matching list box. Both lists are ObservableCollections set as ItemsSource in
+ * aITriggerControl1 or aITargetControl1, append it and select it, and the delete buttons remove
+ * the item selected in the matching list box. In a list box the Delete key does the same, and
+ * Ctrl+Up and Ctrl+Down move the selected item. Both lists are ObservableCollections set as ItemsSource in
  * the constructor, so the list boxes follow every change. SetTriggers and SetTarget load lists
  * into the editor, and AITriggers and AITargets read them back.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using questnotesWebSite.Data.Target;
 using questnotesWebSite.Data.Trigger;
 
@@ -47,6 +49,8 @@
             InitializeComponent();
             listBoxTrigger.ItemsSource = triggers;
             listBoxTarget.ItemsSource = targets;
+            listBoxTrigger.PreviewKeyDown += (sender, e) => HandleListKey(listBoxTrigger, triggers, e);
+            listBoxTarget.PreviewKeyDown += (sender, e) => HandleListKey(listBoxTarget, targets, e);
         }
 
         public void SetTriggers(IEnumerable<TriggerBase> list)
@@ -77,17 +81,13 @@
             if (trigger != null)
             {
                 triggers.Add(trigger);
+                listBoxTrigger.SelectedIndex = triggers.Count - 1;
             }
         }
 
         private void buttonDeleteTrigger_Click(object sender, RoutedEventArgs e)
         {
-            TriggerBase trigger = listBoxTrigger.SelectedItem as TriggerBase;
-            if (trigger != null)
-            {
-                // Remove takes out only the first occurrence of the selected item.
-                triggers.Remove(trigger);
-            }
+            DeleteSelected(listBoxTrigger, triggers);
         }
 
         private void buttonAddTarget_Click(object sender, RoutedEventArgs e)
@@ -96,16 +96,67 @@
             if (target != null)
             {
                 targets.Add(target);
+                listBoxTarget.SelectedIndex = targets.Count - 1;
             }
         }
 
         private void buttonDeleteTarget_Click(object sender, RoutedEventArgs e)
         {
-            TargetBase target = listBoxTarget.SelectedItem as TargetBase;
-            if (target != null)
+            DeleteSelected(listBoxTarget, targets);
+        }
+
+        private static void DeleteSelected<T>(ListBox listBox, ObservableCollection<T> items)
+        {
+            int index = listBox.SelectedIndex;
+            if (index >= 0)
             {
-                targets.Remove(target);
+                // Removes by position, so the selected one of two equal items goes.
+                items.RemoveAt(index);
+                listBox.SelectedIndex = index < items.Count ? index : index - 1;
             }
+        }
+
+        private static void MoveSelected<T>(ListBox listBox, ObservableCollection<T> items, int offset)
+        {
+            int index = listBox.SelectedIndex;
+            int newIndex = index + offset;
+            if (index >= 0 && newIndex >= 0 && newIndex < items.Count)
+            {
+                items.Move(index, newIndex);
+                listBox.SelectedIndex = newIndex;
+            }
+        }
+
+        private static void HandleListKey<T>(ListBox listBox, ObservableCollection<T> items, KeyEventArgs e)
+        {
+            // Keys typed into an element inside an item belong to that element.
+            bool onItem = e.OriginalSource == listBox || e.OriginalSource is ListBoxItem;
+            bool move = Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down);
+            bool delete = Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete && !e.IsRepeat;
+            if (!onItem || !(move || delete))
+            {
+                return;
+            }
+            if (move)
+            {
+                MoveSelected(listBox, items, e.Key == Key.Up ? -1 : 1);
+            }
+            else
+            {
+                DeleteSelected(listBox, items);
+            }
+            // Set even when nothing moved, or the list box would navigate on Ctrl+Up and Ctrl+Down.
+            e.Handled = true;
+
+            // The focused container may be gone now; focus the selected one so the next key works.
+            Control focusTarget = listBox;
+            if (listBox.SelectedIndex >= 0)
+            {
+                listBox.ScrollIntoView(listBox.SelectedItem);
+                listBox.UpdateLayout();
+                focusTarget = (listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as Control) ?? listBox;
+            }
+            focusTarget.Focus();
         }
     }
 }
